Searching for actions where a column has no value is awkward when that missing value is the only one supplied. A call such as Find("ParentUid = {0}", null) hands the qualifier formatter no values at all instead of one null value, so the placeholder has nothing to refer to. FindWithLimit has the same gap. Both should treat a lone null as a single null value, just as a null among several values is treated today. The stored procedure calls should keep handing on their arguments as they do now, and their documentation should say so.

Both finders that take a format string declare their values as params object[] parameters and give that array straight to Neo.Core.Qualifier.Format. That works whenever the compiler builds the array. It does not work for a bare null in the params position, because null converts directly to object[] and C# prefers that reading. The method then receives a null array where the caller meant an array holding one null.

Take Find("ParentUid = {0}", null). Under the present lines parameters is null, and Format is asked to fill placeholder zero from an array that does not exist. I expect that to fail inside Format, probably with a null reference, though that depends on its own code. Under the new lines parameters becomes new object[]{null}, so placeholder zero refers to a real element whose value is null. Compare Find("ParentUid = {0} and Code = {1}", code, null): there the compiler already builds a two-element array with null in second place, and it reaches Format unchanged both before and after.

The trap is narrow but easy to fall into. A null held in a string or object variable is wrapped correctly by the compiler, because neither type converts implicitly to object[]. Only the literal, or a null whose static type is an array of references such as object[] or string[], arrives as a null array. So the same search works or fails depending on how the caller happens to spell the null, and nothing at the call site hints at it.

I want the rule in one place, since Find and FindWithLimit build their qualifier with the same line. A small private method, FormatQualifier, takes the format and the array, replaces a null array with a one-element array holding null, and calls Format. Repeating the check in each finder would let the two drift apart, and the comment on FindWithLimit promises the same qualifier building as Find. Throwing an exception on a null array is the other obvious choice, but it would reject a search that has a sensible meaning and force callers to write a cast to get it.

FetchEntityList and ReplaceEntityList also take params object[] args, and it is tempting to treat them alike. I leave their behaviour alone. With a stored procedure, a null array can reasonably mean that there are no arguments, and turning it into one null argument could call a procedure with a parameter it does not declare. The method has no way to tell the two intentions apart. A qualifier format is different, because a placeholder in the text says that a value is expected. I do want that difference written down, so both methods gain a comment saying that args is passed on as given and how to send a single null.

An empty array must stay distinct from a null one. Find with only a format string gives an array of length zero, which is not null, so it goes to Format exactly as now. The remaining corner is a format without placeholders followed by an explicit null: Format then receives one value that nothing refers to. A surplus value is probably ignored, as is usual for format strings, but that should be checked against Format before relying on it.

The public signatures stay as they are, so callers need no change to compile. FindWithLimit still hands limit and the qualifier to the base in the same way, and the cast on its result is untouched. What a caller notices is that a lone null now arrives as a value. How Format compares a column with null is still its own decision, and it should match what a null among several values already gives.

Tests should pin Find and FindWithLimit with a literal null against the same calls given new object[]{null}, expecting equal results from each pair. A call with no values and a call with two values, one of them null, should guard the paths that must not move. For the stored procedure methods, a check that a null args still reaches the base as null would protect the deliberate difference.

@@ -43,12 +43,21 @@
 		/// Builds a Qualifier from the format string and its parameters, then runs the same base
 		/// Find as the overload above.
 		/// </summary>
+		/// <param name="qualifierFormat">The qualifier text with its placeholders.</param>
+		/// <param name="parameters">
+		/// The values for the placeholders. A lone null counts as one null value.
+		/// </param>
 		public Neo.Core.IEntityObjectList<ListPrmAction> Find(string qualifierFormat, params object[] parameters)
 		{
-			var q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
+			var q = FormatQualifier(qualifierFormat, parameters);
 			return base.Find(q);
 		}
 
+		/// <summary>
+		/// Passes args on as given. Unlike in Find, a lone null is not turned into one null value,
+		/// because it may just as well mean that the procedure takes no arguments. To send a single
+		/// null, pass new object[]{null}.
+		/// </summary>
 		public Neo.Core.IEntityObjectList<ListPrmAction> FetchEntityList(string sSPName, params object[] args)
 		{
 			return (Neo.Core.IEntityObjectList<ListPrmAction>) base.FindStoredProcedure(sSPName, args);
@@ -59,6 +68,9 @@
 			return (Neo.Core.IEntityObjectList<ListPrmAction>) base.FindAllObjects();
 		}
 
+		/// <summary>
+		/// Passes args on as given, with the same treatment of a lone null as FetchEntityList.
+		/// </summary>
 		public Neo.Core.IEntityObjectList<ListPrmAction> ReplaceEntityList(string sSPName, params object[] args)
 		{
 			return (Neo.Core.IEntityObjectList<ListPrmAction>) base.Context.ReplaceEntityList(sSPName, args);
@@ -67,10 +79,29 @@
 		/// <summary>
 		/// Same qualifier building as Find, with the result count capped by limit.
 		/// </summary>
+		/// <param name="limit">The cap on the result count.</param>
+		/// <param name="qualifierFormat">The qualifier text with its placeholders.</param>
+		/// <param name="parameters">
+		/// The values for the placeholders. A lone null counts as one null value.
+		/// </param>
 		public Neo.Core.IEntityObjectList<ListPrmAction> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
 		{
-			var q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
+			var q = FormatQualifier(qualifierFormat, parameters);
 			return (Neo.Core.IEntityObjectList<ListPrmAction>) base.FindWithLimit(limit, q);
+		}
+
+		/// <summary>
+		/// Builds the Qualifier for the finders that take a format string. C# passes a literal null
+		/// in a params position as a null array, not as an array holding one null, so it is wrapped
+		/// here to reach the placeholder like a null among several values does.
+		/// </summary>
+		private static Neo.Core.Qualifier FormatQualifier(string qualifierFormat, object[] parameters)
+		{
+			if (parameters == null)
+			{
+				parameters = new object[]{null};
+			}
+			return Neo.Core.Qualifier.Format(qualifierFormat, parameters);
 		}
 	}
 
